The two theories that check rendered card fragments each repeat the same loop over the expected strings. A row listing no expected fragment would pass without checking anything. The check should be shared and should fail on such an empty row.

StoredPropertiesChangeTheCard and QueryStringOverridesTheCard both take a `params string[] expected` from their InlineData rows. Each runs an identical foreach that calls Assert.Contains for every part against the rendered html. The loop is copied word for word, so any sharpening of how fragments are checked has to be made twice and can drift. Because the expected fragments arrive as a params array, an InlineData row with only the first argument compiles, gets an empty array, and runs no assertion at all. That row would report success for a card it never looked at.

I want one static helper next to these theories that takes the html and the params array. It asserts the array is not empty, then asserts each fragment. Both theories call it in place of their loops. I keep params on the helper so the call sites pass `expected` straight through. I leave Get and the per-test attribute strings alone, because those differ on purpose between tests. Folding them into the helper would hide which stored attributes each theory sets.

Every current row supplies at least one fragment, so none of them changes outcome. Take the row `FrameWidth="300" FrameHeight="250"` with the single fragment "width:300px; height:250px". Today the loop asserts that one string. After the change the helper checks the array is not empty and then asserts the same string. The row `motif=3` still asserts both the xmas2 url and the "solid #f0f0f0;position:relative;width:375px; height:324px" fragment, in the same order. The only difference shows for a future row with no fragments. It passes silently today and fails on Assert.NotEmpty afterwards. This sharpens the theories and drops no check.

I place the helper right after QueryStringOverridesTheCard, beside the tests that use it, with a short comment on why an empty list fails. The other tests assert single fragments or use Assert.DoesNotContain and Regex counts, so they keep their direct assertions.

@@ -97,10 +97,7 @@
         public void StoredPropertiesChangeTheCard(string attributes, params string[] expected)
         {
             var html = Get("", "Title=\"Christmas card\" " + attributes);
-            foreach (var part in expected)
-            {
-                Assert.Contains(part, html);
-            }
+            AssertContainsAll(html, expected);
         }
 
         [Fact]
@@ -132,6 +129,14 @@
             // The stored FrameWidth of 500 is set so the widths expected from the query, 375 for
             // motif=3 and 355 for ifr=1, show that the query wins.
             var html = Get(query, "Title=\"Christmas card\" FrameWidth=\"500\"");
+            AssertContainsAll(html, expected);
+        }
+
+        // every expected fragment must appear in the page; a row with no fragments would pass
+        // without checking anything, so an empty list fails instead
+        static void AssertContainsAll(string html, params string[] expected)
+        {
+            Assert.NotEmpty(expected);
             foreach (var part in expected)
             {
                 Assert.Contains(part, html);
